The caller lookup that tags traced reporting exceptions is hard to follow: its loop variable outlives the loop, and when every frame belongs to an exception type it names the last exception frame as the caller. It should report the first non-exception caller, or "<Unknown>" when there is none.

FindMethod builds a stack trace that skips two frames, then walks it with an index loop. It assigns each frame's method to a methodBase declared outside the loop and breaks on the first method whose ReflectedType is not an Exception subclass. The caller is then worked out from whatever that variable holds after the loop. A ternary and a comment cover the fallback. The trouble is that methodBase is null only when there are no frames at all. If every frame belongs to an exception type, the loop runs to the end and the method returns the last frame inspected. That frame is an exception constructor, so the trace names something that is not the caller, which is the opposite of what the method's summary promises.

I want to return from inside the loop as soon as a non-exception frame turns up, with the method variable scoped to the loop body, and to return "<Unknown>" once the loop is exhausted. That removes the post-loop ternary and the misleading comment, and both "no frames" and "no suitable frame" end in the same answer. I keep the index loop over FrameCount rather than switching to GetFrames(), because GetFrames can return null on older runtimes and would need its own check. The fully qualified System.Diagnostics and System.Reflection type names make the method noisy, so I import both namespaces at the top of the file.

Take an exception built from Bar.Foo through a RuntimeException constructor. The first frame after the skip is the subclass constructor, which is skipped as an Exception subclass, and the next is Bar.Foo. Both the present and the new code give "Bar::Foo". When every remaining frame is an exception constructor, the present code gives something like "RuntimeException::.ctor" and the new code gives "<Unknown>". That difference shows up only in the traced text. Types, constructors and the catch(ReportingException) handling elsewhere stay as they are.

The skip count of 2 and the file-info flag stay unchanged. A ReflectedType of null still behaves as before. A test should pin down that an exception constructed from an ordinary method traces that method's class and name, and that an exception constructed only from other exception constructors traces "<Unknown>".

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 using SAP.Reporting;
 
@@ -44,16 +46,15 @@
 		/// </summary>
 		protected string FindMethod()
 		{
-			System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(2,true);
-			System.Reflection.MethodBase methodBase = null;
+			StackTrace stackTrace = new StackTrace(2,true);
 			for (int i=0; i < stackTrace.FrameCount; i++)
 			{
-				methodBase = stackTrace.GetFrame(i).GetMethod();
+				MethodBase methodBase = stackTrace.GetFrame(i).GetMethod();
 				if (!methodBase.ReflectedType.IsSubclassOf(typeof(Exception)))
-					break;
+					return methodBase.ReflectedType.Name + "::" + methodBase.Name;
 			}
-			// Falls back to the last frame inspected if every frame belongs to an exception type.
-			return (methodBase != null) ? methodBase.ReflectedType.Name + "::" + methodBase.Name : "<Unknown>";
+			// No frame outside the exception hierarchy was found.
+			return "<Unknown>";
 		}
 	}
 
